Building the list of modem advice categories mixes three concerns in one hand-written loop: creating each category view model, initializing it and collecting it. That hides a simple one-to-one mapping. Make it read as that mapping, with the resulting list, its order and the notifications unchanged.

BuildAdvices creates an empty temporary list, walks the categories, resolves an IModemAdviceCategoryViewModel for each, initializes it, adds it, and only then assigns the list to AdviceCategories. Nothing is wrong with the result. The trouble is that a plain projection from one category to one view model is spelled out as list bookkeeping, with adviceCategories and AdviceCategories differing only by a capital letter. The part that matters, that a view model is never handed out before Initialize has run, sits in the middle of it.

I want a Select over the categories ending in ToList, with resolving and initializing moved into a small private method. A multi-statement lambda inside Select would also work, but it would put the same clutter back on a different line. A named method gives the pairing of Resolve and Initialize one place and one comment. Adding straight into the existing AdviceCategories is not an option, because the summary promises that the list is replaced whole once it is filled.

Select is lazy, so ToList is essential: it runs every Initialize exactly once, in source order, before the property is assigned. If Initialize throws on the second of two categories, the assignment is not reached, under the present loop and under the projection alike. With categories A and B, both forms give two initialized view models in the order A, B. With an empty sequence both give an empty list, and both property notifications still follow. One detail differs: a null sequence raises NullReferenceException in the loop and ArgumentNullException from Select. The method is private, so only its callers in this class could notice, and I still have to check that none of them distinguishes the two.

A test should pin down the count and order for two categories, that each view model is initialized once, and that an empty input yields an empty list rather than null. ModemViewModel opens this page through ShowViewModel with a ModemAdvicesPerCategoryParameter, and that call needs no adjustment.

@@ -55,20 +55,24 @@
         }
 
         /// <summary>
+        /// Resolves the view model for one category and initializes it, so that no category view
+        /// model gets into the list before its AdviceCategory can be read.
+        /// </summary>
+        private static IModemAdviceCategoryViewModel CreateCategoryViewModel(ModemAdviceCategory category)
+        {
+            var categoryViewModel = Mvx.Resolve<IModemAdviceCategoryViewModel>();
+            categoryViewModel.Initialize(category);
+            return categoryViewModel;
+        }
+
+        /// <summary>
         /// Replaces the whole list, once it is filled, instead of changing it in place, so the
         /// previous category view models are dropped, and tells the view that the list and its
         /// description changed.
         /// </summary>
         private void BuildAdvices(IEnumerable<ModemAdviceCategory> categories)
         {
-            var adviceCategories = new List<IModemAdviceCategoryViewModel>();
-            foreach (var category in categories)
-            {
-                var categoryViewModel = Mvx.Resolve<IModemAdviceCategoryViewModel>();
-                categoryViewModel.Initialize(category);
-                adviceCategories.Add(categoryViewModel);
-            }
-            AdviceCategories = adviceCategories;
+            AdviceCategories = categories.Select(category => CreateCategoryViewModel(category)).ToList();
             RaisePropertyChanged(() => AdviceCategories);
             RaisePropertyChanged(() => PageDescription);
         }
